While search results are shown, the keyboard can move the highlight only one result at a time, so a long list takes many key presses. Page Down and Page Up in the search box should move it five results, stopping at the first and last result.

The search box's key handling sends Down and Up to NavigateSearchResults with 1 and -1, so each press moves the highlight by exactly one row. Neither paging key has a case next to them, so Page Down and Page Up never reach the highlight. Someone looking for a product that sits far down a long list has to keep pressing Down or reach for the mouse.

The navigation method is nearly ready for this. It adds its second argument to the current index and then limits the sum to the range from 0 to results.Count - 1. Nothing in that arithmetic depends on the argument being 1 or -1; only the name direction suggests it. So I pass a larger signed amount and rename the parameter to offset, which is safe because the method is private and its arguments are positional. I prefer this to a second paging method, which would repeat the same limits. I also prefer a fixed step of five to one worked out from the visible height of the list, which would tie the key handling to layout. Home and End are poorer candidates, because they move the caret in the search text.

Take twenty results with index 2 highlighted. Today Page Down leaves the highlight at 2; with the new cases it goes to 7. From 17 the sum is 22, which is limited to 19. Page Up from 3 gives -2, which becomes 0. With nothing highlighted the index starts at -1, so Page Down lands on 4, the fifth result, and Page Up lands on 0. Down and Up still pass 1 and -1 and give the same results as before.

Both new cases mark the key as handled, as the arrows do. The control-wide key handler runs before this one and has to let the two keys through while results are shown; it probably does, but that needs checking with focus in the search box. Tests should pin down a jump from the middle, both ends, a list shorter than five, and a start with no highlight.

@@ -432,6 +432,16 @@
                     e.Handled = true;
                     break;
 
+                case Key.PageDown:
+                    NavigateSearchResults(viewModel, SearchResultsPageStep);
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    NavigateSearchResults(viewModel, -SearchResultsPageStep);
+                    e.Handled = true;
+                    break;
+
                 case Key.Enter:
                     if (viewModel.SelectedSearchResult != null)
                     {
@@ -450,11 +460,17 @@
         }
 
         /// <summary>
+        /// Number of results that Page Up and Page Down move the highlight by.
+        /// </summary>
+        private const int SearchResultsPageStep = 5;
+
+        /// <summary>
         /// Clamps instead of wrapping. With five results and none highlighted, Down gives 0 and Up
         /// gives -2, clamped to 0; Down at index 4 stays at 4. A highlight missing from the list
-        /// gives IndexOf -1 and counts as none.
-        /// </summary>
-        private void NavigateSearchResults(DamagedGoodsDialogViewModel viewModel, int direction)
+        /// gives IndexOf -1 and counts as none. The offset is a signed number of rows, so Page Down
+        /// at index 3 of five gives 8, clamped to 4.
+        /// </summary>
+        private void NavigateSearchResults(DamagedGoodsDialogViewModel viewModel, int offset)
         {
             var results = viewModel.SearchResults;
             if (results.Count == 0) return;
@@ -463,7 +479,7 @@
                 ? results.IndexOf(viewModel.SelectedSearchResult) 
                 : -1;
 
-            int newIndex = currentIndex + direction;
+            int newIndex = currentIndex + offset;
             if (newIndex < 0) newIndex = 0;
             if (newIndex >= results.Count) newIndex = results.Count - 1;
 
